Callers of GetDisplayGroup can only switch event group population on or off. On means the first three event groups come back populated, off means none. A page with room for more than three has to live with the fixed number, and one that needs a single group still asks for three. Let a caller say how many event groups it wants populated, including all of them. Callers that say nothing must get what they get today, global odds-boost display groups must keep asking for everything, and turning population off must still win over any requested number. Treat a negative number as zero.

GetDisplayGroup takes a display group id and one flag, shouldPopulateEventGroups. The flag is turned into a number, either DEFAULT_NUM_POPULATED_EVENTGROUPS, which is 3, or 0, and the comment there says the number travels as NumberOfPopulatedEventGroups. So the server is already asked for a count, while the caller can only express a yes or a no. The one exception is a global odds-boost display group, where the count becomes int.MaxValue whatever the flag says.

That is the gap. Three is a guess that suits one layout. A screen that wants eight populated groups gets three, and probably has to fetch the other five by other means or show them empty. A screen that wants one still asks for three. The two calls I know of in SportPageViewModel both pass true as the second argument, so both take the fixed number today unless the display group is the odds-boost one.

I give the method a third, optional parameter, populatedEventGroupLimit, a nullable int that defaults to null. Null means the caller has no opinion and the default of 3 applies. I prefer that to making 3 the default value of the parameter itself, because DEFAULT_NUM_POPULATED_EVENTGROUPS is private and should remain the single place where the default lives, and because null separates "not stated" from a deliberate 3. Putting the parameter last keeps calls such as GetDisplayGroup(displayGroupId, true) compiling and meaning the same.

Another route is to replace the flag with a number, where 0 stands for off. It would be tidier on paper, but it breaks every caller that passes a bool, and the flag reads well for the common case. Keeping both means I have to say which one wins when they disagree. I let the flag win: with false the count is 0 even if a limit is given. The flag is the on/off switch, the limit only qualifies the "on" side, and a caller that holds a constant limit can still toggle population with the flag alone.

The odds-boost rule needs a decision too. Today it overrides the flag, so the code treats populating everything there as a property of that display group and not as a preference of the caller. I keep it above the limit as well. A sport page that passes the same limit for every display group would otherwise cut off boosts without meaning to. The price is that a limit has no effect on that one group, so the parameter documentation says so plainly.

For a caller that wants everything in an ordinary display group, I add a public constant, ALL_EVENTGROUPS, equal to int.MaxValue. The client already sends that value for the odds-boost group, so it is a number the endpoint is evidently meant to receive, and nothing about the request format changes. Naming it also replaces the bare int.MaxValue in the override, so the special case and the caller's request for everything share one definition.

A negative limit has no sensible meaning. Throwing would be of little use: the count is worked out inside the try block, and its catch swallows every Exception and leads to the empty DisplayGroup, so the programming slip would look like a failed load. Sending the negative number on would leave its meaning to the server. Math.Max with 0 makes it "populate nothing", which is the nearest valid request, and System is already imported for the Exception type.

With three rules in play I move the choice into a small private static method, GetNumberOfPopulatedEventGroups, and have the request code call it. The order of its checks is the order of precedence: odds boost, then the flag, then the limit or the default. The call stays inside the try, so if the IsGlobalOddsBoostDisplayGroup check ever throws, the result is still the empty group with its non-null EventGroupDescriptors list, as it is now.

Take an ordinary display group with id "42". GetDisplayGroup("42", true) gives a count of 3 under the present lines and 3 under the new ones. There is no way to ask for 8 today; with populatedEventGroupLimit set to 8 the count becomes 8, with ALL_EVENTGROUPS it is 2147483647, and with -1 it is 0. GetDisplayGroup("42", false, 8) gives 0. For a global odds-boost id the count is 2147483647 in every one of these cases, including false with no limit, which is also today's result.

A test should pin the NumberOfPopulatedEventGroups value in the requested address, since that is what the server acts on. It should cover no limit with the flag on and off, a limit above and below 3, a limit of 0, a negative limit, a limit combined with false, and an odds-boost id with a small limit. I also correct the comment on the default constant, because it would otherwise claim that 3 is used whenever population is requested. The summary at the top of the file gains a sentence on the new choice.

@@ -6,6 +6,8 @@
  * GetPlayerOffers yields null. GetEventGroup and GetDisplayGroup yield an empty group.
  * GetEventGroupPaginated yields an empty group on exception but null when the response is null.
  * Both event-group methods post the same EventGroupRequest filter body.
+ * GetDisplayGroup lets the caller limit how many event groups the server populates, except for a
+ * global odds-boost display group, which always asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// This is how many event groups GetDisplayGroup asks the server to populate when
-        /// population is requested.
+        /// population is requested and the caller gives no limit of its own.
         /// </summary>
         private const int DEFAULT_NUM_POPULATED_EVENTGROUPS = 3;
+
+        /// <summary>
+        /// Given to GetDisplayGroup as the limit, this asks the server to populate every event
+        /// group. A global odds-boost display group always uses it.
+        /// </summary>
+        public const int ALL_EVENTGROUPS = int.MaxValue;
 
 
         enum BetOfferEndpoints
@@ -158,19 +166,30 @@
             return new EventGroup { events = new List<Event>() };
         }
 
-        public async Task<DisplayGroup> GetDisplayGroup(string displayGroupId, bool shouldPopulateEventGroups = true)
-        {
-            try
-            {
-                // The count is 3 or 0. A global odds-boost display group overrides it to
-                // int.MaxValue, sending NumberOfPopulatedEventGroups=2147483647 even when
-                // shouldPopulateEventGroups is false.
-                int numberOfPopulatedEventGroups = shouldPopulateEventGroups ? DEFAULT_NUM_POPULATED_EVENTGROUPS : 0;
-
-                if (SportsModule.IsGlobalOddsBoostDisplayGroup(displayGroupId))
-                {
-                    numberOfPopulatedEventGroups = int.MaxValue;
-                }
+        /// <summary>
+        /// Gets a display group, with some or all of its event groups populated.
+        /// </summary>
+        /// <param name="displayGroupId">The display group to request.</param>
+        /// <param name="shouldPopulateEventGroups">
+        /// False asks for no populated event groups, whatever the limit is.
+        /// </param>
+        /// <param name="populatedEventGroupLimit">
+        /// How many event groups to populate, or ALL_EVENTGROUPS for every one. Null uses the
+        /// default number and a negative value counts as 0. A global odds-boost display group
+        /// ignores both this and shouldPopulateEventGroups.
+        /// </param>
+        public async Task<DisplayGroup> GetDisplayGroup(
+            string displayGroupId,
+            bool shouldPopulateEventGroups = true,
+            int? populatedEventGroupLimit = null)
+        {
+            try
+            {
+                // This is sent as NumberOfPopulatedEventGroups.
+                int numberOfPopulatedEventGroups = GetNumberOfPopulatedEventGroups(
+                    displayGroupId,
+                    shouldPopulateEventGroups,
+                    populatedEventGroupLimit);
 
                 string urlEndpoint = $"api/v3/displaygroup/";
                 // There is no ?. here. A null response throws NullReferenceException, which the
@@ -187,5 +206,25 @@
             // The fallback has a non-null descriptor list so callers can iterate it directly.
             return new DisplayGroup { EventGroupDescriptors = new List<EventGroupDescriptor>() };
         }
+
+        private static int GetNumberOfPopulatedEventGroups(
+            string displayGroupId,
+            bool shouldPopulateEventGroups,
+            int? populatedEventGroupLimit)
+        {
+            // A global odds-boost display group gets everything, even when
+            // shouldPopulateEventGroups is false or a smaller limit is given.
+            if (SportsModule.IsGlobalOddsBoostDisplayGroup(displayGroupId))
+            {
+                return ALL_EVENTGROUPS;
+            }
+
+            if (!shouldPopulateEventGroups)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, populatedEventGroupLimit ?? DEFAULT_NUM_POPULATED_EVENTGROUPS);
+        }
     }
 }
